The six ASP.NET MVC location format attributes take a format string and throw it away. Code that reads these attributes from an assembly can see that a format was declared, but not which one. An assembly may declare several formats per attribute, and nothing can say which should be tried first.

Let readers get the declared format back from each attribute, let a declaration optionally state its position, and let all six be read in one uniform way. Existing declarations must compile unchanged. Instances with different formats will no longer compare equal, which is intended.

The six location format attributes cover area master, area partial, area view, master, partial and view. Each has a single constructor that takes a string called format and has an empty body. The comments say so openly: the format is accepted but not stored. That is enough for a tool that reads the source text, but an attribute instance obtained at run time carries nothing except its type.

The second gap follows from AllowMultiple being true on all six. An assembly is expected to carry several of the same attribute, one per format. Location formats are normally a search list, so their sequence matters, yet reflection makes no promise about the order in which it returns attributes. Storing the string alone would let a reader recover the set of formats but not reliably the list the author had in mind.

Take an assembly that declares AspMvcViewLocationFormat twice, once with "~/Views/{1}/{0}.cshtml" and once with "~/Views/Shared/{0}.cshtml". Under the present lines a reader gets two AspMvcViewLocationFormatAttribute objects that cannot be told apart. The strings do exist in the assembly metadata, and CustomAttributeData can dig them out as raw constructor arguments, but that is a roundabout way to get a value the attribute was handed directly.

With the new lines the first object has Format equal to "~/Views/{1}/{0}.cshtml" and the second has "~/Views/Shared/{0}.cshtml". If the author writes Order = 1 on the first and Order = 2 on the second, a reader that sorts by Order gets the specific folder before the shared one, whatever sequence reflection hands over. If neither states a position, both report 0 and the reader knows that no preference was expressed.

I make Format settable only from inside the class, because the constructor already requires it and a second public way to set it would allow contradictory declarations. Order needs a public setter: a C# named attribute argument only works with a writable public property or field. Making it a named argument instead of a second constructor parameter leaves the existing constructor signature alone, so every declaration with a single string compiles as before and simply gets position zero.

For the uniform reading I add a small interface, IAspMvcLocationFormat, with read-only Format and Order, and all six attributes implement it. Without it, a consumer that wants every declared location has to write the same block six times, once per concrete type, or fall back on reflection by property name. With it, the consumer filters the assembly's attributes by one type and still has the concrete type at hand when it needs to know whether a format is for partials or masters.

An abstract base class is the obvious alternative, and it would avoid repeating two properties six times. I prefer the interface because the classes keep deriving directly from Attribute, as they do now, and stay self-contained declarations that read on their own. The repetition is plain auto-properties with one assignment, so there is little logic that could drift apart. If more shared behaviour ever appeared, a base class would become the better choice.

The interface does carry one practical limit. The static Attribute.GetCustomAttributes methods insist on a type derived from Attribute, so a consumer cannot pass the interface there. Fetching the assembly's attributes and filtering them with OfType works, and that is what I would expect callers to do. It is not a reason to change the design, but it is worth knowing when writing the first consumer.

I keep the position as a hint that the attribute merely carries. Nothing in these classes sorts, and nothing should, because an attribute instance does not know its siblings. The comment on the interface states the rule for readers: lower values first, zero when not given, and no defined order between equal values. It also limits the comparison to formats declared with the same attribute type, since comparing a master position with a partial position means nothing.

Null and odd strings need a decision. Today the constructors accept null without complaint, and since the value is discarded it has no effect. Throwing now would make reading the attributes of an already compiled assembly fail, because attribute constructors run when the attributes are fetched. So the string is stored as given, and the interface comment says it can be null. I do not validate the placeholders either, as the attribute does not know which ones a particular view engine accepts.

One change in behaviour deserves attention. Attribute.Equals compares instances of the same type by their fields, and these classes have no fields of their own at present. So the two view formats from my example compare equal today even though their strings differ. Once Format and Order have backing fields, they compare unequal, while two instances with the same string and the same position still compare equal. Hash codes may change for the same reason. The new result is the sensible one, but code that removes duplicates from fetched attributes would notice it.

The comments on the constructors have to move with the code. All six say that the format is not stored, which becomes false, so each now says that it is stored as given. The remarks that several attributes may sit on one assembly remain true, because the AttributeUsage lines above the classes are not touched.

A test should declare each of the six attributes on a test assembly, or simply construct them, and check that Format returns the exact string passed in. It should check that Order is 0 when omitted and keeps a value given by name, including a negative one, which is allowed and sorts ahead of the default. One case per class is worthwhile, since with repeated code the likely slip is a constructor that forgets its assignment.

Beyond that, one test should gather all six through IAspMvcLocationFormat and confirm that none is missing, because a class that lacks the interface would still compile and silently drop out of the result. Another should pin the equality behaviour: different strings unequal, same string and position equal. A null format should be constructed without an exception and read back as null, so that nobody later adds a guard there without thinking about existing assemblies.

@@ -168,6 +168,28 @@
     #endregion
     #region ASP.NET Specific Annotations
     /// <summary>
+    ///   Common view of the ASP.NET MVC location format attributes, so that the formats declared on
+    ///   an assembly can be read without naming each attribute type.
+    /// </summary>
+    public interface IAspMvcLocationFormat
+    {
+        /// <summary>
+        /// The location format as passed to the attribute. Nothing checks it, so it can be null.
+        /// </summary>
+        string Format { get; }
+
+        /// <summary>
+        /// Place of the format among those declared with the same attribute type. Lower values come
+        /// first. Zero when not given. Formats with equal values have no defined order between them,
+        /// because reflection does not promise the order in which it returns attributes.
+        /// </summary>
+        /// <remarks>
+        /// The attributes only carry this value. Sorting is left to the code that reads them.
+        /// </remarks>
+        int Order { get; }
+    }
+
+    /// <summary>
     ///   Indicates that the marked parameter is a path to a file or folder.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -196,85 +218,157 @@
     ///   ASP.NET MVC attribute. Specifies a location format for area master views.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// The format is accepted but not stored. AllowMultiple lets an assembly carry several of
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+    {
+        /// <summary>
+        /// The format is stored as given. AllowMultiple lets an assembly carry several of
         /// these attributes, one per format.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Set only through the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Optional place among the area master view formats of the assembly, lower values first.
+        /// Zero when not given.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
     ///   ASP.NET MVC attribute. Specifies a location format for area partial views.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// The format is accepted but not stored. Several may be applied to one assembly.
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+    {
+        /// <summary>
+        /// The format is stored as given. Several may be applied to one assembly.
         /// </summary>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Set only through the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Optional place among the area partial view formats of the assembly, lower values first.
+        /// Zero when not given.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
     ///   ASP.NET MVC attribute. Specifies a location format for area views.
     /// </summary>  
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// The format is accepted but not stored. Several may be applied to one assembly.
+    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+    {
+        /// <summary>
+        /// The format is stored as given. Several may be applied to one assembly.
         /// </summary>
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Set only through the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Optional place among the area view formats of the assembly, lower values first.
+        /// Zero when not given.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
     ///   ASP.NET MVC attribute. Specifies a location format for master views.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// The format is accepted but not stored. Several may be applied to one assembly.
+    public sealed class AspMvcMasterLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+    {
+        /// <summary>
+        /// The format is stored as given. Several may be applied to one assembly.
         /// </summary>
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Set only through the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Optional place among the master view formats of the assembly, lower values first.
+        /// Zero when not given.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
     ///   ASP.NET MVC attribute. Specifies a location format for partial views.
     /// </summary>  
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// The format is accepted but not stored. Several may be applied to one assembly.
+    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+    {
+        /// <summary>
+        /// The format is stored as given. Several may be applied to one assembly.
         /// </summary>
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Set only through the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Optional place among the partial view formats of the assembly, lower values first.
+        /// Zero when not given.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
     ///   ASP.NET MVC attribute. Specifies a location format for views.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// The format is accepted but not stored. Several may be applied to one assembly.
+    public sealed class AspMvcViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+    {
+        /// <summary>
+        /// The format is stored as given. Several may be applied to one assembly.
         /// </summary>
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// Set only through the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Optional place among the view formats of the assembly, lower values first.
+        /// Zero when not given.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
